The internal rejection and pledge letters, and the instruction-rejection letters, can be ordered only by client BOID or by client name, and nobody can ask for the letters of chosen branches. An office that prints for several branches has to sort the output by hand before sending it out. All three methods that fetch letter data should optionally accept an inclusive branch code range, applied only when both ends are given, and optionally group the rows by branch ahead of the chosen client order. Calls that use neither must give exactly what they give today.

Three methods fetch the letter rows: GetDataForInternalRejectionPledgeLetter, GetDataForInternalRejectionPledgeLetterData and GetDataInternalRejectionDISLetter. Their signatures let a caller pick clients by BOID range, by name range or from a client string, and pick a PRF or serial range and dates. None of them takes a branch code. The second takes vIsBranchlogin with a year and a user name, but that describes who is logged in, not which branches the user wants on paper.

Ordering has the same gap. Each method holds its own copy of one two-way choice: lnSortOn equal to 0 gives " order by cclientboid", and anything else gives " order by cclientname,cclientboid". Branch never takes part, so letters for different branches come out interleaved, and someone has to separate them by hand before they can be sent on.

The two needs belong together. A range alone answers "print branch B01 to B05" but still mixes those five branches in the output. An order alone groups the branches but forces a full run when only a few are wanted. With both, a print run can cover a chosen set of branches and arrive already in piles.

The tempting place for the new order is lnSortOn itself, say with 2 meaning branch. I decide against it, because the present else branch gives every non-zero value a meaning already: name, then BOID. A caller that passes 2 today gets name order, and it would silently get something else. A separate flag avoids that, and it also combines with the existing choice: branch then BOID, or branch then name then BOID.

So I give each method three trailing optional parameters: lcBranchCodeFrom and lcBranchCodeTo, both null by default, and lbSortOnBranch, false by default. The first two methods already end with an optional lbReturnError, so the new ones follow it. The third ends with ref lcErrorMessage, and optional parameters may legally come after that. Existing positional calls in the source keep compiling and bind as before. Separately built assemblies that call these methods need a rebuild, since the compiled signature changes.

The order clause moves into one helper, BuildRejectionSortClause. Adding the branch flag to three copies of the same if/else would leave three places that could drift apart. The helper starts from " order by ", adds "cbranchcode," when the flag is set, and then adds the existing columns. With lnSortOn 0 and no flag it returns " order by cclientboid", and with lnSortOn 1 and no flag it returns " order by cclientname,cclientboid". Both match the present strings character for character.

With the flag set, the same two inputs give " order by cbranchcode,cclientboid" and " order by cbranchcode,cclientname,cclientboid". Under the present code neither order can be reached by any value of lnSortOn. I write the bare name cbranchcode, as the present clause does with cclientboid and cclientname. That relies on each select exposing a column of that name, which it probably does since the letters carry branch details, but it is worth confirming for all three queries before relying on it.

The range goes into a second helper, BuildRejectionBranchFilter, which returns a fragment starting with " And" that can be added to lcWhere like the other optional filters. For B01 to B05 it yields " And (trim(Tblclmast.cbranchcode) >= 'B01'  And trim(Tblclmast.cbranchcode) <= 'B05' )". Both the opening and closing parenthesis are written inside the helper, so no caller can add one half without the other. The values go through EscapeSqlLiteral, as string values in these queries should.

I trim both the column and the bounds. A branch code typed as " B01 " then means B01, and padding in the stored value does not push a row out of range. Both ends are inclusive, so entering B03 in both fields selects exactly one branch, and no separate single-branch option is needed.

Whether the filter applies is decided in each method with a plain test that both bounds are non-blank. If only one is filled in, no branch filter is added, which is how I want a half-filled form to behave: the run covers every branch instead of guessing an open end. An alternative is to treat a single bound as open-ended, but that would make branch the odd one out on a form where the other ranges probably need both ends too. The parameter comments say so, because otherwise a caller could be surprised by a wider run than intended.

The comparison is textual, because the bounds are quoted strings. If an office uses codes of unequal length such as 9 and 10, text order puts 10 before 9, and a range from 9 to 10 matches nothing. Converting to numbers would fix that case but fail on a code such as B01, so text is the safer reading of a code. A range entered backwards also returns no rows, and I do not swap the ends, since an empty result shows the mistake more clearly than a silently corrected one.

The range only ever narrows. It is joined with And to whatever lcWhere already holds, so a client list plus a branch range gives the clients on the list who also belong to those branches. In GetDataForInternalRejectionPledgeLetterData the login restriction should combine the same way, provided it is also joined with And, which I take to be the case. Asking for a branch outside it would then simply return nothing for that branch.

A failure should need no new handling. The additions sit among the present filter code, which I take to run within each method's existing error handling, so a bad column name would surface as other query errors do. In the two pledge methods, a caller that passes lbReturnError probably sees the new fragments in the returned text, which is useful when checking a range. The defaults leave that text as it is.

Tests should pin the text of both clauses. For the order, four cases cover it: lnSortOn 0 and 1, each with and without the branch flag, and the two without it must equal the present strings exactly. For the range, I would check both bounds given, equal bounds, padded bounds, and one bound blank, which must add nothing to the query. One run of each of the three methods against a small database with two branches then confirms that the column names resolve and that the rows come back grouped.

@@ -45,9 +45,13 @@
         /// <param name="ldDateTo">Date To</param>
         /// <param name="lcErrorMessage">Error Message</param>
         /// <param name="lbReturnError">True-Return Query for Checking the Error else False. Default False.</param>
+        /// <param name="lcBranchCodeFrom">Branch Code From. Used only together with lcBranchCodeTo.</param>
+        /// <param name="lcBranchCodeTo">Branch Code To. Used only together with lcBranchCodeFrom.</param>
+        /// <param name="lbSortOnBranch">True-Sort on Branch Code before the order chosen by lnSortOn. Default False.</param>
         public DataTable GetDataForInternalRejectionPledgeLetter(int lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo,
            bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcPrfNoFrom, string lcPrfNoTo,
-            int lnSortOn, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, bool lbReturnError = false)
+            int lnSortOn, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, bool lbReturnError = false,
+            string lcBranchCodeFrom = null, string lcBranchCodeTo = null, bool lbSortOnBranch = false)
         {
             // lcWhere collects optional filter fragments, each starting with " And", so they can
             // be appended straight after the fixed where clause; it stays empty when no filter
@@ -101,14 +105,22 @@
 
                 #endregion
 
+                #region -- Branch --
+
+                // The branch range is inclusive and needs both bounds non-blank; with only one
+                // bound given, letters of every branch are returned. It narrows whatever the
+                // client filters have selected.
+                if (!String.IsNullOrWhiteSpace(lcBranchCodeFrom) && !String.IsNullOrWhiteSpace(lcBranchCodeTo))
+                {
+                    lcWhere += BuildRejectionBranchFilter(lcBranchCodeFrom, lcBranchCodeTo);
+                }
+
+                #endregion
+
                 #region -- Order By Clause--
 
-
-                // A lnSortOn of 0 sorts by BOID; any other value sorts by client name, then BOID.
-                if (lnSortOn == 0)
-                    lcOrderByClause = " order by cclientboid";
-                else
-                    lcOrderByClause = " order by cclientname,cclientboid";
+                // lbSortOnBranch groups the rows by branch; lnSortOn decides the client order.
+                lcOrderByClause = BuildRejectionSortClause(lnSortOn, lbSortOnBranch);
 
                 #endregion
 
@@ -222,9 +234,13 @@
         /// <param name="ldDateTo">Date To</param>
         /// <param name="lcErrorMessage">Error Message</param>
         /// <param name="lbReturnError">True-Return Query for Checking the Error else False. Default False.</param>
+        /// <param name="lcBranchCodeFrom">Branch Code From. Used only together with lcBranchCodeTo.</param>
+        /// <param name="lcBranchCodeTo">Branch Code To. Used only together with lcBranchCodeFrom.</param>
+        /// <param name="lbSortOnBranch">True-Sort on Branch Code before the order chosen by lnSortOn. Default False.</param>
         public DataSet GetDataForInternalRejectionPledgeLetterData(int lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo,
            bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcPrfNoFrom, string lcPrfNoTo,
-           int lnSortOn, DateTime ldDateFrom, DateTime ldDateTo, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+           int lnSortOn, DateTime ldDateFrom, DateTime ldDateTo, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false,
+           string lcBranchCodeFrom = null, string lcBranchCodeTo = null, bool lbSortOnBranch = false)
         {
             // The filters are built the same way as in the method above. This version adds a
             // branch-login restriction, holder names, the reject date and a second query for
@@ -269,13 +285,21 @@
 
                 #endregion
 
+                #region -- Branch --
+
+                // Inclusive branch range needing both bounds. It is joined with And, so it can
+                // only narrow the rows left by the other filters.
+                if (!String.IsNullOrWhiteSpace(lcBranchCodeFrom) && !String.IsNullOrWhiteSpace(lcBranchCodeTo))
+                {
+                    lcWhere += BuildRejectionBranchFilter(lcBranchCodeFrom, lcBranchCodeTo);
+                }
+
+                #endregion
+
                 #region -- Order By Clause--
 
-
-                if (lnSortOn == 0)
-                    lcOrderByClause = " order by cclientboid";
-                else
-                    lcOrderByClause = " order by cclientname,cclientboid";
+                // lbSortOnBranch groups the rows by branch; lnSortOn decides the client order.
+                lcOrderByClause = BuildRejectionSortClause(lnSortOn, lbSortOnBranch);
 
                 #endregion
 
@@ -560,9 +584,13 @@
         /// <param name="ldDateTo">Date To</param>
         /// <param name="lnFileType">File Type</param>
         /// <param name="lcErrorMessage">Error Message</param>
+        /// <param name="lcBranchCodeFrom">Branch Code From. Used only together with lcBranchCodeTo.</param>
+        /// <param name="lcBranchCodeTo">Branch Code To. Used only together with lcBranchCodeFrom.</param>
+        /// <param name="lbSortOnBranch">True-Sort on Branch Code before the order chosen by lnSortOn. Default False.</param>
         public DataTable GetDataInternalRejectionDISLetter(int lnFirmNumber, int lnSortOn, bool lbCodeWise, string lcClientBoIdFrom, string lcClientBoIdTo,
             bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients,string lcSerialNoFrom,string lcSerialNoTo,
-            DateTime ldDateFrom,DateTime ldDateTo,int lnFileType,ref string lcErrorMessage)
+            DateTime ldDateFrom,DateTime ldDateTo,int lnFileType,ref string lcErrorMessage,
+            string lcBranchCodeFrom = null, string lcBranchCodeTo = null, bool lbSortOnBranch = false)
         {
             // Gathers filter fragments as in the pledge methods. The range filter here is on
             // serial numbers, which are converted to integers rather than quoted.
@@ -606,15 +634,21 @@
 
                 #endregion
 
+                #region -- Branch --
+
+                // The branch range follows the same rule as in the pledge letter methods: it is
+                // inclusive and needs both bounds non-blank.
+                if (!String.IsNullOrWhiteSpace(lcBranchCodeFrom) && !String.IsNullOrWhiteSpace(lcBranchCodeTo))
+                {
+                    lcWhere += BuildRejectionBranchFilter(lcBranchCodeFrom, lcBranchCodeTo);
+                }
+
+                #endregion
+
                 #region -- Order By Clause--
 
-
-                // Sort choice is the same: 0 means by BOID, any other value means by name, then
-                // BOID.
-                if (lnSortOn == 0)
-                    lcOrderByClause = " order by cclientboid";
-                else
-                    lcOrderByClause = " order by cclientname,cclientboid";
+                // Sort choice is the same as in the pledge letter methods.
+                lcOrderByClause = BuildRejectionSortClause(lnSortOn, lbSortOnBranch);
 
                 #endregion
 
@@ -701,6 +735,45 @@
         #region -- Private --
 
         /// <summary>
+        /// Builds the branch range filter of the letter queries. The fragment starts with " And",
+        /// so it can be collected in lcWhere with the other optional filters.
+        /// </summary>
+        /// <param name="lcBranchCodeFrom">First Branch Code, must not be blank</param>
+        /// <param name="lcBranchCodeTo">Last Branch Code, must not be blank</param>
+        private static string BuildRejectionBranchFilter(string lcBranchCodeFrom, string lcBranchCodeTo)
+        {
+            // Both bounds are inclusive and compared as text, so equal bounds select one branch.
+            // The column and the bounds are trimmed, so padding on either side does not matter.
+            string lcFilter = String.Format(" And (trim(Tblclmast.cbranchcode) >= '{0}' ", EscapeSqlLiteral(lcBranchCodeFrom.Trim()));
+            lcFilter += String.Format(" And trim(Tblclmast.cbranchcode) <= '{0}' )", EscapeSqlLiteral(lcBranchCodeTo.Trim()));
+
+            return lcFilter;
+        }
+
+        /// <summary>
+        /// Builds the order by clause shared by the letter queries.
+        /// </summary>
+        /// <param name="lnSortOn">0-Client Boid, any other value-Client Name and then Client Boid</param>
+        /// <param name="lbSortOnBranch">True-Branch Code comes before the client columns</param>
+        private static string BuildRejectionSortClause(int lnSortOn, bool lbSortOnBranch)
+        {
+            string lcClause = " order by ";
+
+            // The branch is a leading sort column, so the client order still holds within each
+            // branch.
+            if (lbSortOnBranch)
+                lcClause += "cbranchcode,";
+
+            // A lnSortOn of 0 sorts by BOID; any other value sorts by client name, then BOID.
+            if (lnSortOn == 0)
+                lcClause += "cclientboid";
+            else
+                lcClause += "cclientname,cclientboid";
+
+            return lcClause;
+        }
+
+        /// <summary>
         /// Rebuilds a parenthesised list of quoted or alphanumeric values for use in an SQL IN clause.
         /// </summary>
         private static string BuildInList(string lcValues)
